A hotkey hint that answers to several keys only ever shows the caption of the first one, so players never learn that the other keys work too. Let a designer choose, per hint, to have every resolved key listed in the label, with control over the text between the names. Don't show the same caption twice. Existing hints must look as they do now unless someone opts in.

When the hint is active and has a label, UpdateUi sets m_HextText.text to m_KeyCodes[0].KeyToCaption(). m_KeyCodes is a list, yet everything after its first element is ignored by the label. If an action is bound to two keys, the player sees one of them and has no clue that the other exists. The data is already in hand at that moment; it is only the label that drops it.

I make this a per-component choice in the inspector, off by default, because the label sits in a small key graphic and a longer text may not fit every existing layout. ActionHotKeyInfo derives from this class and PnlEmojiList fetches the component from its emoji buttons, so a change of the default text would reach hints nobody meant to alter. Components saved before the new fields exist should take the initial values, which means the option is off and the separator is " / ". The separator is a field of its own since a narrow label may want something tighter.

The caption moves into a private helper that returns a string, so UpdateUi keeps its two conditions and just assigns the result. The helper reads m_KeyCodes[0] first in both modes. An empty list therefore fails in the same way whether the option is on or off, instead of one mode throwing and the other quietly showing a blank key. Treating an empty list more gently is a separate question, and I leave it alone. With the option on, I go through the remaining codes in list order and skip any caption already collected. I compare captions rather than codes because two different codes could well be given the same caption, and repeating it tells the player nothing. I have to check how KeyToCaption names the left and right modifier keys, but the comparison is harmless either way.

Take a list holding KeyCode.E and KeyCode.Return, and suppose their captions are "E" and "Enter". Today the label reads "E". With the option off it still reads "E"; with it on it reads "E / Enter". If the list holds KeyCode.LeftShift and KeyCode.RightShift and both are captioned "Shift", the label reads "Shift" in either mode, not "Shift / Shift". A list with a single code gives the same text in both modes, since no separator is placed around a lone caption.

The summary above m_Hex says that the label shows the first resolved key, which stops being the whole truth, so it has to mention the option. A test should pin down the default text for a two-key list, the joined text and its order with the option on, a custom separator, and the collapsing of equal captions. An empty separator is also worth a case: the captions simply run together, which is what the designer asked for.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// m_Hex is shown or hidden with the active state; m_HextText shows the caption of the
-        /// first resolved key.
+        /// first resolved key, or of all resolved keys when m_ShowAllKeys is set.
         /// </summary>
         [Header("UI")]
 
@@ -27,6 +27,16 @@
         /// Текст на клавиатурной кнопке
         /// </summary>
         public Text m_HextText;
+
+        /// <summary>
+        /// Показывать на кнопке все найденные клавиши, а не только первую
+        /// </summary>
+        public bool m_ShowAllKeys = false;
+
+        /// <summary>
+        /// Разделитель между названиями клавиш (используется вместе с m_ShowAllKeys)
+        /// </summary>
+        public string m_KeysSeparator = " / ";
 
 
         [Header("Keys")]
@@ -101,8 +111,35 @@
 
             if (m_IsActive && m_HextText != null)
             {
-                 m_HextText.text = m_KeyCodes[0].KeyToCaption();
+                 m_HextText.text = GetKeysCaption();
             }
+        }
+
+        /// <summary>
+        /// Собрать текст кнопки из названий найденных клавиш
+        /// </summary>
+        private string GetKeysCaption()
+        {
+            string firstCaption = m_KeyCodes[0].KeyToCaption();
+
+            if (!m_ShowAllKeys)
+            {
+                return firstCaption;
+            }
+
+            var captions = new List<string> { firstCaption };
+
+            for (int i = 1; i < m_KeyCodes.Count; i++)
+            {
+                string caption = m_KeyCodes[i].KeyToCaption();
+                // Different codes may share a caption; it is shown only once.
+                if (!captions.Contains(caption))
+                {
+                    captions.Add(caption);
+                }
+            }
+
+            return string.Join(m_KeysSeparator, captions.ToArray());
         }
         #endregion
 
